In the guide manager, five game events are wired to guide triggers by five copies of the same block. They differ only in the event and the trigger type, and the rule that turns the event parameter into a trigger value is repeated each time but explained only once. Running a step has a similar problem: moving to the next step looks the step up and handles a missing one itself, although starting a guide already does both. Each rule should be stated once, so a later fix cannot miss a copy. Guides must start, advance and stop exactly as they do today.

The subscriptions for OnActorEnterBattle, OnEnterBossBattle, OnEndBossBattle, OnCombineThing and OnSliderEnd all have the same body. Each takes the event's object parameter, concatenates it with an empty string and passes the result to CheckTriggerGuide with a fixed trigger type. Only two things vary: the event name and the trigger type. The rest is repetition.

The repetition hides a rule that matters. A null parameter becomes an empty string, and that matches steps whose trigger values are empty. The comment saying so sits in the OnActorEnterBattle handler alone, yet the other four depend on it just as much. Someone who changes the conversion in one handler, say to skip null parameters, could easily leave the other four behaving differently and have no hint that they were meant to agree.

The second repetition is in ToNext. After incrementing curStep it calls GetGuideStep with curGuideId and curStep, calls StopGuide if the result is null, and otherwise hands the step to StartGuide. But StartGuide with no argument performs the very same lookup, and its summary says that a missing step ends the guide. So the null check in ToNext duplicates a decision StartGuide already owns. The optional gstep parameter then means StartGuide has two modes, and the reader has to work out that both lead to the same place.

For the events I want a small private method, AddTriggerEvent, which takes the event name and the trigger type and registers the one shared handler. The five subscriptions become five short calls that read as a table of which event feeds which trigger, in the same order as now. The comment about null parameters moves into that method, next to the only conversion it describes. I considered a dictionary from event name to trigger type with a loop over it, but that adds a structure to hold five fixed pairs and makes the registration order less obvious. Plain calls are enough.

Not every subscription belongs in this. The OnUpgradeAndClose handler that follows expects an object array with an int level at index 0, so its parameter cannot simply be turned into a string. Stretching the shared method with a converter argument to cover it would cost more than it saves. The GuideTxtClickEvent handler just before the group calls ToNext and never touches a trigger type, so it stays as it is too.

For the steps, I drop the gstep parameter and let StartGuide always look up the step named by curGuideId and curStep. ToNext then only increments curStep and calls StartGuide. The alternative is to keep the parameter and make every caller do its own lookup, but that spreads the missing-step decision out instead of gathering it. With the parameter gone there is also no way to hand StartGuide a step that disagrees with the current id and index. The summary has to change, because "with no step given" no longer means anything; it should say that the current step is run and that one past the end or a stale saved index ends the guide.

Two inputs show that the event side is unchanged. If OnCombineThing arrives with the int 7, the present handler calls CheckTriggerGuide with CombineSuccess and "7"; the shared handler receives CombineSuccess as its triggerType, builds the same "7" and makes the same call. If OnSliderEnd arrives with null, both versions pass SliderEnd and an empty string. Each call to AddTriggerEvent has its own triggerType parameter, so every lambda captures its own value and none can pick up a neighbour's type.

For stepping, take a guide with three steps and curStep at 1. Today ToNext raises it to 2, finds the step and passes it on to reach HandleGuide; afterwards StartGuide finds the same step at index 2 and hands it to the handler. With curStep at 2, the increment gives 3, which is past the end. The lookup should yield null there, as the present null check already assumes, and the guide is stopped: by ToNext today, by StartGuide afterwards. In both versions curStep has already moved to 3 when that happens, and the lookup still runs once per advance.

Outside this class nothing should notice. The trigger code starts a guide through the two-argument StartGuide with step 0, and the handlers advance through CheckToNext; neither signature changes. The overload losing its parameter is private, so no outside caller can be passing it a step. The event constants and the CheckTriggerGuide signature also stay as they are.

A test should pin the pairing of events and trigger types, since swapping two of them is the likeliest slip here: OnEndBossBattle must map to CrossBossBattle, whose name does not echo the event. It should also cover a null parameter reaching the trigger as an empty string, an advance from the middle of a guide that handles the next step, and an advance from the last step that leaves no guide running.

@@ -150,27 +150,11 @@
         SingerObject<EventDispatcher>.inst.AddEvent(GuideWindow.GuideTxtClickEvent, (object param) => {
             ToNext();
         });
-        SingerObject<EventDispatcher>.inst.AddEvent(OnActorEnterBattle, (object param) => {
-            // Each parameter is turned into a string by concatenation, so a null parameter becomes
-            // "", which matches steps whose trigger values are empty.
-            CheckTriggerGuide(GuideType.TriggerType.EnterBattle, param + "");
-        });
-
-        SingerObject<EventDispatcher>.inst.AddEvent(OnEnterBossBattle, (object param) => {
-            CheckTriggerGuide(GuideType.TriggerType.EnterBossBattle, param + "");
-        });
-
-        SingerObject<EventDispatcher>.inst.AddEvent(OnEndBossBattle, (object param) => {
-            CheckTriggerGuide(GuideType.TriggerType.CrossBossBattle, param + "");
-        });
-
-        SingerObject<EventDispatcher>.inst.AddEvent(OnCombineThing, (object param) => {
-            CheckTriggerGuide(GuideType.TriggerType.CombineSuccess, param + "");
-        });
-
-        SingerObject<EventDispatcher>.inst.AddEvent(OnSliderEnd, (object param) => {
-            CheckTriggerGuide(GuideType.TriggerType.SliderEnd, param + "");
-        });
+        AddTriggerEvent(OnActorEnterBattle, GuideType.TriggerType.EnterBattle);
+        AddTriggerEvent(OnEnterBossBattle, GuideType.TriggerType.EnterBossBattle);
+        AddTriggerEvent(OnEndBossBattle, GuideType.TriggerType.CrossBossBattle);
+        AddTriggerEvent(OnCombineThing, GuideType.TriggerType.CombineSuccess);
+        AddTriggerEvent(OnSliderEnd, GuideType.TriggerType.SliderEnd);
 
         SingerObject<EventDispatcher>.inst.AddEvent(OnUpgradeAndClose, (object param) => {
             // The parameter must be an object array with an int level at index 0. That level is
@@ -261,6 +245,18 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to an event whose parameter is the first trigger value for triggerType.
+    /// </summary>
+    private void AddTriggerEvent(string eventName, GuideType.TriggerType triggerType)
+    {
+        SingerObject<EventDispatcher>.inst.AddEvent(eventName, (object param) => {
+            // The parameter is turned into a string by concatenation, so a null parameter becomes
+            // "", which matches steps whose trigger values are empty.
+            CheckTriggerGuide(triggerType, param + "");
+        });
+    }
+
     public void CheckTriggerGuide(GuideType.TriggerType triggerType, string trigger1 = "", string trigger2 = "")
     {
         // Calls made before Init are dropped because trigger is still null.
@@ -286,15 +282,12 @@
     }
 
     /// <summary>
-    /// With no step given it looks up the current one. A missing step, such as a stale saved index,
-    /// ends the guide.
-    /// </summary>
-    private void StartGuide(TableGuide gstep = null)
-    {
-        if (gstep == null)
-        {
-            gstep = GetGuideStep(curGuideId, curStep);
-        }
+    /// Runs the step named by curGuideId and curStep. A missing step, such as one past the end or a
+    /// stale saved index, ends the guide.
+    /// </summary>
+    private void StartGuide()
+    {
+        TableGuide gstep = GetGuideStep(curGuideId, curStep);
         if (gstep != null)
         {
             handler.HandleGuide(gstep);
@@ -360,15 +353,7 @@
     private void ToNext()
     {
         curStep++;
-        TableGuide tsp = GetGuideStep(curGuideId, curStep);
-        if (tsp == null)
-        {
-            StopGuide();
-        }
-        else
-        {
-            StartGuide(tsp);
-        }
+        StartGuide();
     }
 
     /// <summary>
